The code that writes and reads save files manages its resources by hand and is harder to follow than its job requires. When serialization fails partway through a save, the file is left open, so a later attempt to save or load that slot can fail as well. Loading repeats its cleanup on each exit and carries a branch that can never run, the same formatter setup is spelled out in two places, and type lookup overwrites its own argument. Please make this code plain and make sure the file is always released. Save format, return values and exceptions must stay as they are.

Saving opens the target with `File.Open(filePath, FileMode.Create)`, builds a formatter, serializes `data` and then calls `stream.Close()` as an ordinary statement. Nothing guards that last call, so if `Serialize` throws, control leaves the method with the stream still open. The handle then lives until the runtime happens to finalize the object. This two-argument form of `File.Open` asks for exclusive access, so anything that wants the same path in the meantime can be refused.

That matters because of how the menu uses this class. It saves to a backup file, probes the numbered slots through `LoadSaveDataOnly`, and then reads the backup again. If the backup save fails and the exception is survived somewhere above, the next open of that path is the one likely to break, and the error will point at the wrong operation. A `using` block ties the release to leaving the scope, whichever way that happens, and the exception from `Serialize` still reaches the caller unchanged.

Loading has the opposite shape. It does close the stream on both outcomes, but by repeating `stream.Close()` in the `try` body and in the `catch`. It also wraps everything in `if(stream != null)` with a trailing `return false`, although `File.Open` either returns a stream or throws, so neither the false side of that test nor the last return can be reached. With the stream scoped by `using`, the success and failure paths are just `return true` and `return false`, and the compiler needs no further return after the block.

I want to be careful about where the `try` sits. Today `File.Open` and the formatter setup are outside it, so a locked file raises an exception instead of returning `false`, while any failure in `Deserialize` is turned into `false`. Putting the `try` around the whole `using` would read slightly more compactly, but it would swallow open errors and change what callers get. So the `using` goes outside and the `try` stays inside, around the deserialization only.

Both methods also repeat the same three lines to create a `BinaryFormatter`, create a `VersionDeserializationBinder` and connect them. These two must agree, since what one writes the other reads, so a small static `CreateFormatter` is a better home for that pairing. I could keep a formatter in a static field instead, but a new instance per call is what the code does now and there is no reason to introduce shared state. The bytes written are produced by the same formatter with the same binder, so existing saves are unaffected.

The binder has its own awkwardness: it declares a local as null, overwrites the `assemblyName` parameter with the executing assembly's name, assigns the local and returns it. The overwrite hides the one interesting fact, which is that the assembly recorded in the save is ignored once it is known to be non-empty. Given `SaveData` and an old assembly name, the present lines look up `SaveData, ` followed by the current assembly's full name. A single return with the same `String.Format` and `Type.GetType` calls looks up exactly that string, and an accurate comment can say why. I prefer this to asking the assembly object for the type directly, because keeping the same lookup call removes any question about differing name parsing.

Take `slot1.sav` holding bytes that are not a valid save: `Deserialize` throws, and both the present and the new lines close the file and return `false`, leaving `data` as it was. Now take a save to `slot1.sav` where `Serialize` throws: at present the exception escapes with the file open, whereas with the new lines it escapes with the file closed. The partly written file remains in both cases, since `FileMode.Create` has already truncated the old one; protecting the earlier save is a separate question.

A test should pin a round trip returning `true`, a corrupt file returning `false` and being exclusively openable straight afterwards, and a missing file still returning `false`. The most valuable case is a save whose serialization throws: the same exception should surface, and the path should then open without a sharing error.

@@ -22,6 +22,12 @@
         return go.GetComponent<SaveLoadManager>();
     }
 
+    //Save and Load Must Use the Same Formatter Setup
+    static BinaryFormatter CreateFormatter()
+    {
+        return new BinaryFormatter { Binder = new VersionDeserializationBinder() };
+    }
+
     //Call Manually to Save
     public void Save()
     {
@@ -40,14 +46,11 @@
 
         Debug.Log("Saving to " + filePath);
         //Create File, Overwriting Any Existing One
-        Stream stream = File.Open(filePath, FileMode.Create);
-        
-        //Create Formatter, and Serialize to Stream
-        var formatter = new BinaryFormatter();
-        VersionDeserializationBinder deserializationBinder = new VersionDeserializationBinder();
-        formatter.Binder = deserializationBinder;
-        formatter.Serialize(stream, data);
-        stream.Close();
+        using (Stream stream = File.Open(filePath, FileMode.Create)) {
+            //Create Formatter, and Serialize to Stream
+            var formatter = CreateFormatter();
+            formatter.Serialize(stream, data);
+        }
         
         //Save Camera Screenshot As Image
         if (saveImg) {
@@ -98,25 +101,17 @@
 			return false;
 
 		//Open File
-		Stream stream = File.Open (filePath, FileMode.Open);
-        
-        if(stream != null) {
+		using (Stream stream = File.Open (filePath, FileMode.Open)) {
             //Create Formatter, and Deserialize to SaveData
-            var formatter = new BinaryFormatter();
-            VersionDeserializationBinder deserializationBinder = new VersionDeserializationBinder();
-            formatter.Binder = deserializationBinder;
+            var formatter = CreateFormatter();
 
             try {
                 data = (SaveData)formatter.Deserialize(stream);
-                stream.Close();
                 return true;
-                    
             } catch (System.Exception) {
-                stream.Close();
                 return false;
             }
         }
-        return false;
 	}
 }
 
@@ -126,14 +121,8 @@
     {
         if ( !string.IsNullOrEmpty( assemblyName ) && !string.IsNullOrEmpty( typeName ) ) 
         {
-            Type typeToDeserialize = null; 
-            
-            assemblyName = Assembly.GetExecutingAssembly().FullName;
-
-            // The following line of code returns the type. 
-            typeToDeserialize = Type.GetType( String.Format( "{0}, {1}", typeName, assemblyName ));
-            
-            return typeToDeserialize; 
+            // Look the type up in the running assembly, whichever assembly the save names.
+            return Type.GetType( String.Format( "{0}, {1}", typeName, Assembly.GetExecutingAssembly().FullName ));
         } 
         
         return null;
